OpenFileDialog and SaveFileDialog each repeat the same sequence: copy the shared options into the framework dialog, show it, copy the chosen names back and return the result. The only real difference between them is the one or two members each dialog sets on its own. The rules that matter to callers are written down only in the open dialog: the result is returned unchanged, and names are copied back even on cancel. Any change to that sequence has to be made twice. The shared sequence should live, and be documented, in one place. Behaviour stays exactly as it is.

Today both file dialog wrappers follow the same five steps. OpenFileDialog.ShowDialog builds a Microsoft.Win32.OpenFileDialog with Multiselect set from the options. It calls FileDialog.CopyTo, calls dlg.ShowDialog(), calls FileDialog.CopyBack and returns the bool?. SaveFileDialog.ShowDialog does the same with a Microsoft.Win32.SaveFileDialog whose CreatePrompt and OverwritePrompt come from the options. Only the object initializer differs. Everything after it matches line for line, down to the local named result.

The duplication costs more than a few lines. The comments that explain the contract sit only in the open dialog. One says the bool? is returned unchanged, so callers must check for true before they trust FileName. Another says names are copied back whatever the result, cancel included. The save dialog behaves the same way but says nothing about it. A maintainer might later change the order, or stop copying back on cancel. That person could easily fix one wrapper and miss the other, and the two dialogs would drift apart without anyone noticing.

The internal static class FileDialog already holds the shared halves, CopyTo and CopyBack, and both take the base type Microsoft.Win32.FileDialog. The obvious step is to give it one more method that runs the whole sequence on any framework file dialog. ShowDialog comes from the common base of both framework dialogs and returns bool?, so a method taking IFileDialog and Microsoft.Win32.FileDialog can do the copy, the show and the copy-back and hand back the result. Each wrapper then builds its own dialog with the members only it has and passes it in. Each wrapper body is then a single return statement.

I keep CopyTo and CopyBack public inside the internal class. They stay as separate methods rather than being folded into the new one. Other code in the assembly may call them directly, and nothing here requires narrowing them. The new method just calls them in the order the wrappers use now.

Another option the code suggests is moving the dialog-specific members into the shared helper. It would test the dialog type and set Multiselect on an open dialog, or the prompts on a save dialog. I reject it. It would put type checks inside a helper whose whole point is that it only knows IFileDialog. The existing comments already say that CopyTo handles only the shared members, and the option set's own summary says which dialog reads which member. Leaving the specific members in the object initializers keeps that split clear. I do not make a generic helper over the dialog type either. Nothing after construction needs the concrete type, so the base type is enough.

Order matters, and it is kept. Today Multiselect, or CreatePrompt and OverwritePrompt, are set by the object initializer before CopyTo runs. Under the new shape the dialog is still built with its initializer first and only then passed in, so CopyTo still runs after those members are set. CopyTo touches none of them, so the order did not matter much anyway, but it does not change. The public signatures of OpenFileDialog.ShowDialog and SaveFileDialog.ShowDialog stay the same: they take IOpenFileDialog and ISaveFileDialog and return bool?. So the dialog service base class that holds these wrappers and forwards the options to them compiles and behaves as before. FolderBrowserDialog is not affected. It uses a Forms dialog with a different result type and shares none of this sequence.

The comments move with the code. The two notes about the returned bool? and about copying back on cancel now sit above the matching lines in the shared method, so they apply to both dialogs. The wrapper comments used to say CopyTo handles only the shared members. Now the wrappers call the new method rather than CopyTo, so I reword those comments to name it. The summary at the top of the file still says each ShowDialog copies the options in, shows the dialog and copies the result back, which stays true. I add that the two file dialogs share those steps, so a reader knows where to look.

Here is an example. Take an open with Multiselect true and FileName null, where the user picks two files. Before and after, the framework dialog gets Multiselect true and FileName "", ShowDialog returns true, and options.FileName and options.FileNames are copied from the dialog, with FileNames holding the two chosen paths. Now take a save that the user cancels, with OverwritePrompt true and Title "Export". Before and after, the dialog gets OverwritePrompt true and Title "Export", ShowDialog returns false, and options.FileName is still overwritten with the dialog's FileName, because copying back happens whatever the result.

These dialogs are modal, so unit testing them is awkward. A test through the real framework needs a UI thread and someone to close the dialog. What a test should pin down is the contract the shared method now carries. Names must be copied back when the result is false as well as when it is true. The bool? must come back unchanged, including null. Each wrapper must still set its own members: Multiselect for open, CreatePrompt and OverwritePrompt for save. A manual check of one open and one cancelled save covers the cases above.

@@ -1,7 +1,7 @@
 /*
  * The framework's own file and folder dialogs behind the option sets of IFileDialog.cs. Each
  * ShowDialog copies the options into a new framework dialog, shows it and copies the chosen
- * file or folder back.
+ * file or folder back. The two file dialogs share these steps through FileDialog.Show.
  */
 namespace Infrastructure.FrameworkDialogs
 {
@@ -36,16 +36,9 @@
     {
         public bool? ShowDialog(IOpenFileDialog options)
         {
-            // Multiselect is set here because CopyTo handles only the members shared through
-            // IFileDialog.
-            var dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = options.Multiselect };
-            FileDialog.CopyTo(options, dlg);
-            // The dialog's bool? is returned unchanged, so callers check for true before they
-            // trust FileName.
-            var result = dlg.ShowDialog();
-            // Copies back whatever the result, cancel included.
-            FileDialog.CopyBack(dlg, options);
-            return result;
+            // Multiselect is set here because FileDialog.Show copies only the members shared
+            // through IFileDialog.
+            return FileDialog.Show(options, new Microsoft.Win32.OpenFileDialog { Multiselect = options.Multiselect });
         }
     }
 
@@ -53,12 +46,8 @@
     {
         public bool? ShowDialog(ISaveFileDialog options)
         {
-            // The save-only prompts are set here; CopyTo handles the shared members.
-            var dlg = new Microsoft.Win32.SaveFileDialog { CreatePrompt = options.CreatePrompt, OverwritePrompt = options.OverwritePrompt };
-            FileDialog.CopyTo(options, dlg);
-            var result = dlg.ShowDialog();
-            FileDialog.CopyBack(dlg, options);
-            return result;
+            // The save-only prompts are set here; FileDialog.Show handles the shared members.
+            return FileDialog.Show(options, new Microsoft.Win32.SaveFileDialog { CreatePrompt = options.CreatePrompt, OverwritePrompt = options.OverwritePrompt });
         }
     }
 
@@ -81,8 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// The steps shared by OpenFileDialog and SaveFileDialog. Each of them builds its own
+    /// framework dialog with the members only it has, and Show does the rest.
+    /// </summary>
     internal static class FileDialog
     {
+        /// <summary>
+        /// Copies the shared options into dlg, shows it and copies the chosen names back.
+        /// </summary>
+        public static bool? Show(IFileDialog options, Microsoft.Win32.FileDialog dlg)
+        {
+            CopyTo(options, dlg);
+            // The dialog's bool? is returned unchanged, so callers check for true before they
+            // trust FileName.
+            var result = dlg.ShowDialog();
+            // Copies back whatever the result, cancel included.
+            CopyBack(dlg, options);
+            return result;
+        }
+
         public static void CopyTo(IFileDialog options, Microsoft.Win32.FileDialog dlg)
         {
             dlg.AddExtension = options.AddExtension;
